The update tests start each kind of run once and check that single run. Nothing checks what happens when a second run follows a finished, cancelled or failed one. The cancel test even claims that the next run "starts normally" but never starts one. In the updater, users press the check buttons again and again, and the status panel refreshes on a timer. A second run should fetch nothing when the client is already current, and refetch a file changed locally in between. A cancel or a failed list should leave nothing that blocks the next run. A refresh should also pick up a new online count.

Every case in this file starts one run, or one pair of StartDownloadFilesList and StartUpdateSystem(true), and then asserts on the state that run left. The exceptions are the run loop in OtherSkillAndNoSleepUpdatesTakeTheirOwnServerFolders and the reserve test, which starts several runs in a row. Even there each later run goes against a file absent from the client, so it says nothing about reusing state. Download.Instance is a singleton inside each sandbox, and the UI drives it repeatedly. The questions that matter most are therefore about the second run. Does it trust the files the first run wrote? Does a cancel flag, a failed list or an error label linger? Does the status refresh re-read what it reports?

The clearest gap is in CancelStopsTheRunAndFreesTheCheckButtons. Its comment says a cancel set before the pass "clears the flag, so the next run starts normally". The assertions check that Cancel is false afterwards, but no next run follows. If the engine cleared the flag while some other guard stayed set, the test would still pass. I want the test to make the claim true. After the cancelled pass it loads the list again, runs the pass to the end, and expects a.dat to hold "a" with Cancel still false. No comment there becomes false, because the existing one now has an assertion behind it.

For the quick check I want a dedicated case rather than more steps in QuickCheckFetchesChangedAndMissingFilesAndKeepsUpToDateOnes. That test goes through the asynchronous StartUpdateSystem() and polls the label. Starting a second asynchronous run while polling for the same message 9 would make the second wait pass immediately on the first run's label. The synchronous pair has no such problem: the file comment says it handles a list and its files before returning. I publish changed.dat and missing.utx, with the client holding "old" for changed.dat. Then I run the pair three times. The second run goes against an untouched client. Before the third I overwrite changed.dat with "tampered".

To assert on "nothing was fetched the second time" I need occurrence counts, not Contains. Sandbox.Log() probably returns the whole log of the sandbox, so lines from earlier runs are still in it and Contains would pass trivially. I therefore add a small private Count helper to the class. It walks the text with IndexOf using StringComparison.Ordinal and advances past each hit. Ordinal matters because the log lines are fixed text with slashes. Culture-sensitive matching has no business there. A regex would also work, but this file uses no System.Text.RegularExpressions. The helper is four lines of standard library and needs no new import.

Concrete values: the first test's comment says changed and missing files get a check line and also a download line. After the first run, "Download file: /system/changed.dat" occurs once. After the second run with nothing touched, the quick check compares MD5s. "Check file: /system/changed.dat" appears twice in total, and the download line still appears once, as does the one for missing.utx. After "tampered" is written and the third run finishes, the check count is 3 and the download count for changed.dat is 2. The file is back to "new", and missing.utx still shows a single download because its copy is intact. If the engine cached per-file state from the first run and skipped the MD5 comparison, the third count would stay at 1. That is exactly the regression this pins.

I also assert Maximum2 equals 2 after the second run. The first test already establishes that Maximum2 ends at the number of listed files, not the number of downloads. On a run with zero downloads that distinction is sharpest. A value of 0 there would reveal that the counter follows downloads after all.

The reserve test ends on the double failure with useReservUpdate false. It asserts code 2 in the label and in the log, and that the quick-check button is enabled again. What it does not show is that the engine can run again after that failure. I point fastUpdateURL back at the live server and publish a new file, again.dat, into the fast folder. Then I expect the synchronous pair to succeed and again.dat to hold "again". I use a new file on purpose. The fast folder has been published twice already in that test, and I do not want to depend on whether Publish replaces a folder's list or adds to it. A fresh file name is certain to be listed and certain to be absent on the client. The reserve stays off, so the success comes from the main address alone. That also confirms that turning the reserve off does not break a healthy main server.

In the status test the interval is 1 and the comment says a later refresh picks up the swapped addresses without another call. Only the addresses are shown to be re-read, though. Online is checked once, as "42". After the swap wait I write "43" to online.txt and wait for download.Online to become "43". That shows the online count is fetched on each refresh, not only the first time. I keep it a separate wait after the existing one instead of folding it into that condition, so the original assertion stays as strict as before.

On edge cases: the new wait uses the default timeout that the other WaitFor calls use, apart from the one-second wait in the self-check test. Every assertion in the new quick-check test follows a synchronous call, so it needs no waiting at all. Writing "tampered" directly with File.WriteAllText matches how the other tests prepare client files. Sandbox.Client already resolves the nested path, as it does for changed.dat in the first test. In the cancel test the list is loaded again before the second pass, because I do not want to assume the cancelled pass kept the loaded list.

I change no existing assertion, message text or order of existing steps. Each extension sits after the last existing check of its test, except the new test, which stands between the first two. The header comment at the top lists what the cases cover, so I extend its last sentence. It now also names whether a run that follows a finished, cancelled or failed one behaves as a first run would. That is the one comment whose list would otherwise be incomplete.

Together these make the file state its claims about repetition instead of implying them. That is where a singleton engine most often goes wrong: leftover flags, stale labels, cached results. Each addition uses only members the file already calls in the same way. Those are the synchronous pair, Sandbox.Log, Sandbox.Client, server.Publish and server.Write, WaitFor, and the Online, Maximum2 and Cancel properties, plus the helper that the change itself introduces.

@@ -6,7 +6,8 @@
  * by StartUpdateSystem(true) handles a list and its files before returning and reports success as
  * a bool. The cases cover changed and missing files, the full and patch folders, cancelling,
  * reserve servers, soft and erased files, archive entries aimed outside the client folder, the
- * self-check and server status.
+ * self-check and server status, and whether a run that follows a finished, cancelled or failed one
+ * behaves as a first run would.
  */
 using System;
 using System.IO;
@@ -20,6 +21,16 @@
 {
     public class UpdateTests
     {
+        // The log keeps the lines of every run in the sandbox, so repeated runs are checked by
+        // counting occurrences rather than by Contains.
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void QuickCheckFetchesChangedAndMissingFilesAndKeepsUpToDateOnes()
         {
@@ -64,6 +75,46 @@
         }
 
         [Fact]
+        public void RepeatedQuickCheckFetchesOnlyWhatChangedSinceTheLastRun()
+        {
+            Sandbox.Run(() =>
+            {
+                using (var server = new UpdateServer())
+                {
+                    server.Publish("fast", @"\system\changed.dat", "new", @"\textures\missing.utx", "missing");
+                    Globals.fastUpdateURL = server.Url + "fast/";
+                    File.WriteAllText(Sandbox.Client(@"\system\changed.dat"), "old");
+                    var download = Download.Instance;
+
+                    // The synchronous pair finishes each pass before returning, so the runs never
+                    // overlap and every count below belongs to completed runs.
+                    Assert.True(download.StartDownloadFilesList(false) && download.StartUpdateSystem(true));
+                    Assert.Equal(1, Count(Sandbox.Log(), "Download file: /system/changed.dat"));
+
+                    // A second run over an untouched client checks both files again but fetches
+                    // neither, and Maximum2 still counts the listed files.
+                    Assert.True(download.StartDownloadFilesList(false) && download.StartUpdateSystem(true));
+                    string log = Sandbox.Log();
+                    Assert.Equal(2, Count(log, "Check file: /system/changed.dat"));
+                    Assert.Equal(1, Count(log, "Download file: /system/changed.dat"));
+                    Assert.Equal(1, Count(log, "Download file: /textures/missing.utx"));
+                    Assert.Equal(2, download.Maximum2);
+
+                    // A file changed on the client between runs is compared afresh and fetched
+                    // again, while the intact one is left alone.
+                    File.WriteAllText(Sandbox.Client(@"\system\changed.dat"), "tampered");
+                    Assert.True(download.StartDownloadFilesList(false) && download.StartUpdateSystem(true));
+                    log = Sandbox.Log();
+                    Assert.Equal(3, Count(log, "Check file: /system/changed.dat"));
+                    Assert.Equal(2, Count(log, "Download file: /system/changed.dat"));
+                    Assert.Equal(1, Count(log, "Download file: /textures/missing.utx"));
+                    Assert.Equal("new", File.ReadAllText(Sandbox.Client(@"\system\changed.dat")));
+                    Assert.Equal("missing", File.ReadAllText(Sandbox.Client(@"\textures\missing.utx")));
+                }
+            });
+        }
+
+        [Fact]
         public void FullCheckBringsTheFullListThenTheQuickList()
         {
             Sandbox.Run(() =>
@@ -150,6 +201,12 @@
                     Assert.False(download.Cancel);
                     // Nothing was written for the listed file.
                     Assert.False(File.Exists(Sandbox.Client(@"\system\a.dat")));
+
+                    // The next run does start normally: it loads the list again, fetches the file
+                    // and leaves the flag cleared.
+                    Assert.True(download.StartDownloadFilesList(false) && download.StartUpdateSystem(true));
+                    Assert.Equal("a", File.ReadAllText(Sandbox.Client(@"\system\a.dat")));
+                    Assert.False(download.Cancel);
                 }
             });
         }
@@ -224,6 +281,14 @@
                     Assert.StartsWith(UILanguage.GetVariable(6).Replace("%S", " 2:"), download.Label);
                     Assert.Contains("Error code 2 => ", Sandbox.Log());
                     Assert.True(download.SimpleCheckActive);
+
+                    // A failed list blocks nothing: once the main folder answers again, the next
+                    // run succeeds with the reserve still off. A new file name keeps the check
+                    // independent of what the fast folder listed before.
+                    server.Publish("fast", @"\system\again.dat", "again");
+                    Globals.fastUpdateURL = server.Url + "fast/";
+                    Assert.True(download.StartDownloadFilesList(false) && download.StartUpdateSystem(true));
+                    Assert.Equal("again", File.ReadAllText(Sandbox.Client(@"\system\again.dat")));
                 }
             });
         }
@@ -363,6 +428,9 @@
                     Globals.gameServerAddr = openAddr;
                     // A later refresh picks up the swapped addresses without another call.
                     Assert.True(Sandbox.WaitFor(() => !download.Login && download.Game));
+                    // The online count is fetched on every refresh too, not only the first.
+                    server.Write("online.txt", "43");
+                    Assert.True(Sandbox.WaitFor(() => download.Online == "43"), download.Online);
                     open.Stop();
                 }
             });
